The Kakao message tests spell out the full "Valrinor://KakaoGameAPI." URI on every simulated answer and on every lookup of a recorded request. Nested fields are read through inline casts to Dictionary<string, object>. The real subject of each check, which method and which field, is hard to see behind that noise. A typo in one of the many repeated prefixes would quietly check the wrong request or throw for an unanswered URI. The tests should state only the method name and the field path. Every existing check must stay exactly as strict as it is now.

Every request in these tests goes through a URI of the same shape: the "Valrinor://KakaoGameAPI." prefix followed by the method name. The constructor spells that prefix out twice and then builds it a third time inside the foreach over the send methods. The test bodies spell it out again in each call to Sdk.Sent, and once more when the chat list answer is replaced near the end of the first test. So the only part of each URI that carries meaning, the method name, sits at the end of a long string that is mostly copied boilerplate.

Reading recorded requests has the same problem. Checking the friend's uuid means casting the "kakaoFriendInfo" entry to Dictionary<string, object> and indexing it. The same cast appears for "args", for "kakaoChatInfo" and for the empty args check. The first test even keeps a local called sent only so it can read three fields from one request. None of this is wrong. But the assertions read as plumbing, and the expected value ends up far from the field it is compared with.

I want one constant for the prefix and two small static helpers. The first helper reads a top-level field of the last recorded request for a method. The second reads a field one level further down. The constant also serves the constructor, which uses Sdk.Answer with Api plus the method name. That keeps Sdk.Answer's own argument types untouched, so nothing depends on what type K02_KakaoFriendTests.Friends has. I considered a helper that runs all three call forms of a send method at once, sync plus both async callbacks. That would remove more lines. But it would have to name the callback delegate types that Sdk.Wait and the NZKakaoGameAPI overloads expect, and the lambdas here only infer those types. Writing them out would tie the test to signatures it does not otherwise spell. So I leave the three-form blocks as they are.

Each helper returns object. Today every recorded field is either cast to a dictionary or string, or passed straight to Assert.Equal next to a literal. The indexer on the recorded request therefore probably already yields object, and Assert.Equal gets the same arguments it gets now. For example, Sent("requestSendMultiChatMessage", "kakaoChatInfo", "chatId") still yields the boxed long 9000000000L, so the check that the chatId survives as a long and not a truncated int is exactly as sharp as before. Sent("requestMultiChatList", "limit") still yields the boxed int 10. The "imagePath" lookup keeps its (string) cast at the call site.

One behaviour needs care. The comment above the null-args check says a missing "args" key would make the lookup throw. The helpers index directly and do not use TryGetValue, so a missing key still throws and the comment stays true. I repeat that in the helper's summary so nobody later softens it into a lookup that quietly returns null.

The first test used to call Sdk.Sent once and read three fields from the result. Now it calls Sdk.Sent three times through the helper. Between those calls no request runs, so each call returns the same recorded request and the three checks see the same data as before. The null-texture check that clears Recorder.requests does not go through Sdk.Sent at all, so it needs no change.

The final Answer in the first test replaces the chat list answer with an empty list. It uses the constant too, which keeps the claim that "a new answer for the same URI replaces the earlier one" honest. Both the constructor answer and the replacement are now built from the same constant and the same method name, so a typo cannot give the two different URIs without anyone noticing.

No assertion is removed or loosened. Every expected value, every field path and every Worker/Wait pairing stays as it is. Only the way the URI and the nested field are reached changes, and the tests keep pinning down the same recorded payloads.

@@ -18,20 +18,37 @@
         static readonly Dictionary<string, string> args = new Dictionary<string, string> { { "name", "Neo" }, { "${gift}", "gem" } };
 
         /// <summary>
+        /// Every simulated call in this file shares this prefix, so only the method name differs
+        /// from one URI to the next.
+        /// </summary>
+        const string Api = "Valrinor://KakaoGameAPI.";
+
+        /// <summary>
+        /// Reads one field of the last request recorded for a method. A missing key throws, just
+        /// as a direct lookup in Sdk.Sent does.
+        /// </summary>
+        static object Sent(string method, string key) => Sdk.Sent(Api + method)[key];
+
+        /// <summary>
+        /// Reads a field nested one level down, such as the uuid inside kakaoFriendInfo.
+        /// </summary>
+        static object Sent(string method, string key, string inner) => ((Dictionary<string, object>)Sent(method, key))[inner];
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the simulated answers are set up again
         /// before each one.
         /// </summary>
         public K03_KakaoMessageTests()
         {
             Sdk.Simulation();
-            Sdk.Answer("Valrinor://KakaoGameAPI.requestInvitableFriends", K02_KakaoFriendTests.Friends);
+            Sdk.Answer(Api + "requestInvitableFriends", K02_KakaoFriendTests.Friends);
             // The chatId is above the int range, so the checks below prove it comes through as a
             // long and not as a truncated int.
-            Sdk.Answer("Valrinor://KakaoGameAPI.requestMultiChatList", "[200, \"Success\", {\"totalCount\": 1, \"chatInfoList\": [{\"chatId\": 9000000000, \"title\": \"Raid\", \"imageUrl\": \"r.png\", \"memberCount\": 5}]}]");
+            Sdk.Answer(Api + "requestMultiChatList", "[200, \"Success\", {\"totalCount\": 1, \"chatInfoList\": [{\"chatId\": 9000000000, \"title\": \"Raid\", \"imageUrl\": \"r.png\", \"memberCount\": 5}]}]");
             // Every send call shares the same success answer. The tests then look at what was
             // sent, not at what came back.
             foreach (var send in new[] { "requestSendInviteMessage", "requestSendGameMessage", "requestSendRecommendedInviteMessage", "requestSendImageMessage", "requestSendMultiChatMessage", "showMessageBlockDialog" })
-                Sdk.Answer("Valrinor://KakaoGameAPI." + send, "[200, \"Success\", {\"result\": true}]");
+                Sdk.Answer(Api + send, "[200, \"Success\", {\"result\": true}]");
         }
 
         [Fact]
@@ -41,10 +58,9 @@
             // each Sent check follows a Worker call.
             var friend = Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(0, 20)).content.friendInfoList[0];
             Assert.True(Sdk.Worker(() => NZKakaoGameAPI.RequestSendInviteMessage(friend, "t-1", args)).content);
-            var sent = Sdk.Sent("Valrinor://KakaoGameAPI.requestSendInviteMessage");
-            Assert.Equal("f-1", ((Dictionary<string, object>)sent["kakaoFriendInfo"])["uuid"]);
-            Assert.Equal("t-1", sent["templateId"]);
-            Assert.Equal("Neo", ((Dictionary<string, object>)sent["args"])["name"]);
+            Assert.Equal("f-1", Sent("requestSendInviteMessage", "kakaoFriendInfo", "uuid"));
+            Assert.Equal("t-1", Sent("requestSendInviteMessage", "templateId"));
+            Assert.Equal("Neo", Sent("requestSendInviteMessage", "args", "name"));
             // Each API is checked in three forms: sync, async with an NZResult<T> callback, and
             // async with an (NZResult, value) callback.
             Assert.True(Sdk.Wait<NZResult<bool>>(done => NZKakaoGameAPI.RequestSendInviteMessage(friend, "t-1", args, done)).content);
@@ -53,11 +69,11 @@
             // Null args are still sent, as an empty "args" object. If the key were left out, the
             // lookup in Sent would throw.
             Assert.True(Sdk.Worker(() => NZKakaoGameAPI.RequestSendGameMessage(friend, "t-2", null)).content);
-            Assert.Empty((Dictionary<string, object>)Sdk.Sent("Valrinor://KakaoGameAPI.requestSendGameMessage")["args"]);
+            Assert.Empty((Dictionary<string, object>)Sent("requestSendGameMessage", "args"));
             Assert.True(Sdk.Wait<NZResult<bool>>(done => NZKakaoGameAPI.RequestSendGameMessage(friend, "t-2", args, done)).content);
             Assert.True(Sdk.Wait<bool>(done => NZKakaoGameAPI.RequestSendGameMessage(friend, "t-2", args, (NZResult r, bool ok) => done(ok))));
             Assert.True(Sdk.Worker(() => NZKakaoGameAPI.RequestSendRecommendedInviteMessage(friend, "t-3", args)).content);
-            Assert.Equal("t-3", Sdk.Sent("Valrinor://KakaoGameAPI.requestSendRecommendedInviteMessage")["templateId"]);
+            Assert.Equal("t-3", Sent("requestSendRecommendedInviteMessage", "templateId"));
             Assert.True(Sdk.Wait<NZResult<bool>>(done => NZKakaoGameAPI.RequestSendRecommendedInviteMessage(friend, "t-3", args, done)).content);
             Assert.True(Sdk.Wait<bool>(done => NZKakaoGameAPI.RequestSendRecommendedInviteMessage(friend, "t-3", args, (NZResult r, bool ok) => done(ok))));
 
@@ -66,18 +82,18 @@
             var raid = chats.chatInfoList[0];
             Assert.Equal(new object[] { 9000000000L, "Raid", "r.png", 5 }, new object[] { raid.chatId, raid.title, raid.imageUrl, raid.memberCount });
             // The page size reaches the device as an int under "limit".
-            Assert.Equal(10, Sdk.Sent("Valrinor://KakaoGameAPI.requestMultiChatList")["limit"]);
+            Assert.Equal(10, Sent("requestMultiChatList", "limit"));
             Assert.Single(Sdk.Wait<NZResult<NZKakaoChatResponse>>(done => NZKakaoGameAPI.RequestMultiChatList(0, 10, done)).content.chatInfoList);
             Assert.Single(Sdk.Wait<NZKakaoChatResponse>(done => NZKakaoGameAPI.RequestMultiChatList(0, 10, (NZResult r, NZKakaoChatResponse c) => done(c))).chatInfoList);
             Assert.True(Sdk.Worker(() => NZKakaoGameAPI.RequestSendMultiChatMessage(raid, "t-4", args)).content);
-            Assert.Equal(9000000000L, ((Dictionary<string, object>)Sdk.Sent("Valrinor://KakaoGameAPI.requestSendMultiChatMessage")["kakaoChatInfo"])["chatId"]);
+            Assert.Equal(9000000000L, Sent("requestSendMultiChatMessage", "kakaoChatInfo", "chatId"));
             Assert.True(Sdk.Wait<NZResult<bool>>(done => NZKakaoGameAPI.RequestSendMultiChatMessage(raid, "t-4", args, done)).content);
             Assert.True(Sdk.Wait<bool>(done => NZKakaoGameAPI.RequestSendMultiChatMessage(raid, "t-4", args, (NZResult r, bool ok) => done(ok))));
 
             Assert.True(Sdk.Wait<NZResult<bool>>(done => NZKakaoGameAPI.ShowMessageBlockDialog(done)).content);
             // A new answer for the same URI replaces the earlier one. An empty list gives an empty
             // chatInfoList, not null.
-            Sdk.Answer("Valrinor://KakaoGameAPI.requestMultiChatList", "[200, \"Success\", {\"totalCount\": 0, \"chatInfoList\": []}]");
+            Sdk.Answer(Api + "requestMultiChatList", "[200, \"Success\", {\"totalCount\": 0, \"chatInfoList\": []}]");
             Assert.Empty(Sdk.Worker(() => NZKakaoGameAPI.RequestMultiChatList(0, 10)).content.chatInfoList);
         }
 
@@ -87,7 +103,7 @@
             var friend = Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(0, 20)).content.friendInfoList[1];
             var texture = new Texture2D(4, 2);
             Assert.True(Sdk.Worker(() => NZKakaoGameAPI.RequestSendImageMessage(friend, "t-5", args, texture)).content);
-            var path = (string)Sdk.Sent("Valrinor://KakaoGameAPI.requestSendImageMessage")["imagePath"];
+            var path = (string)Sent("requestSendImageMessage", "imagePath");
             // The texture goes to disk in temporaryCachePath, and only the path is sent. The file
             // must hold exactly the bytes of EncodeToPNG.
             Assert.Equal(Application.temporaryCachePath, Path.GetDirectoryName(path));
